Labels pinned over environment buttons are only useful while the button is in view. When the camera pans away, the label leaves the screen with its button. When the button is behind the camera, the label can appear over an unrelated part of the scene, on the opposite side from the button.

We want a per-prefab option that keeps such a label reachable at the screen edge, on the side where its button lies, with an optional arrow pointing that way. It should stay clickable there. Prefabs that do not opt in must behave as they do now.

LateUpdate takes the indicator's world position, runs it through the main camera's WorldToScreenPoint and passes x and y straight to ScreenPointToLocalPointInRectangle. The result becomes the element's localPosition. Nothing between those two calls asks whether the point lies inside the view, and the z component is dropped without being read. That is enough while the button is in front of the player, and it goes wrong in two ways once it is not.

The first case is a button off to the side. Take a 1920 by 1080 view and an indicator that projects to (2664, 540) with positive depth. The present lines place the label at that screen point, 744 pixels past the right border, so neither the label nor its click target can be reached. The player gets no hint that a button is waiting there.

The second case is more confusing. For a point behind a perspective camera the division by a negative depth mirrors the projection through the view centre. A button behind the player, to the left and below, can project to (1386, 756) with z at -5. The present lines put the label there, in the upper right part of the screen and over whatever happens to be drawn there. The sign of z is the only thing that tells this point from a valid one, so any remedy has to read it before it is thrown away.

I want to hold the label at the border along the line from the view centre towards the button. The obvious alternative is to clamp x and y separately, but then a button far out on a diagonal slides into a corner and the label no longer sits in the button's direction. Scaling the whole offset from the centre keeps the direction, and an arrow on the label can use the same offset for its angle. I also considered clamping in local space against the parent's rect, since the parent is at hand. That relies on the parent covering the screen, which I would have to check for each prefab, whereas the camera's pixelRect is in the same coordinates as the projected point.

The calculation is small. I take the offset from the view centre, negate it if the point is behind a perspective camera, and divide each component by half the view size less a margin. The larger ratio says how far out the point is: up to 1 it is inside the border, and above 1 dividing the offset by that ratio lands it exactly on the border. At a ratio of 1 both branches give the same position, so a label in front of the camera does not jump when it starts or stops being held. A point behind the camera always goes to the border, even with a ratio below 1, because its button is not in view at all.

With the default margin of 0.1 of the shorter side, the margin in that view is 108 pixels and the half extents are 852 and 432. The point (2664, 540) has an offset of (1704, 0) and a ratio of 2, so the label lands at (1812, 540) with the arrow at 0 degrees. The point (1386, 756) at depth -5 has an offset of (426, 216), which becomes (-426, -216) after mirroring. Its ratio is 0.5, so the offset grows to (-852, -432) and the label lands at (108, 108), lower left, where the button really is.

Two corners need care. A button exactly behind the centre has a zero offset and therefore no direction, and dividing by its ratio would divide by zero, so I send it to the bottom edge. An orthographic projection has no depth division and does not mirror, so there the offset must not be negated. The margin is limited to 0.4 of the shorter side, which keeps both half extents positive for any view with a real size.

The margin also means that a button still visible in the outer band gets its label pulled slightly inwards, with the arrow on. I accept that, because the label itself needs room at the border. The margin applies to the element's pivot and not to its outline, so whoever sets up a prefab has to choose it to suit the label's size.

The option has to be off by default. GroupedProductIconGUI and ProductStatusIconGUI both derive from this class, and GroupedProductPopupGUI holds one as a serialized reference, so a change for everyone would move every label at once. With the option off, the projected point reaches the conversion untouched. The signatures of Initialize, OnButtonClick and OnDespawn stay as they are, and a held label is still the same object with the same pointer handler, so clicking it works without further changes.

The arrow carries state between frames, so binding and unbinding have to clear it. Initialize hides it, which covers a prefab saved with the arrow active and an instance rebound to another button. That matters for ProductStatusIconGUI too, because its followEnvironmentButton argument suggests that it probably skips the projection in some cases. OnDespawn hides it as well, since nothing refreshes the arrow once the binding is gone. An unassigned arrow is allowed, and the label is then simply held without one.

A test should pin down the two points above with their resulting positions, a point inside the border that comes back unchanged with the arrow hidden, and a point directly behind the centre that ends at the bottom edge. It should also check an orthographic camera with a point behind it, to show that no mirroring is applied, and confirm that with the option off the off-screen point still gives today's position. Despawning while held should leave the arrow inactive.

@@ -2,7 +2,9 @@
  * Keeps a UI element pinned over a world-space environment button and forwards clicks to
  * OnButtonClick for subclasses. Initialize binds it to a button and subscribes to that button's
  * click event. Each LateUpdate projects the button's indicator through the main camera into the
- * parent RectTransform, using the UI camera. Clicks arrive either from the world button, while
+ * parent RectTransform, using the UI camera. With keepOnScreen set, an element whose button is
+ * out of view or behind the camera is held at the view's edge on the button's side, where an
+ * optional arrow points towards it. Clicks arrive either from the world button, while
  * this object is active, or from a pointer click on the UI element itself. OnDespawn undoes the
  * binding when the object returns to the pool.
  */
@@ -19,6 +21,16 @@
 {
     public class EnvironmentButtonGUI : MonoBehaviour, IPointerClickHandler, IOnDespawn
     {
+        [Tooltip("Holds this element at the screen edge while its button is out of view.")]
+        [SerializeField] private bool keepOnScreen;
+
+        [Tooltip("Distance kept from the screen edge, as a fraction of the shorter screen side.")]
+        [Range(0f, 0.4f)]
+        [SerializeField] private float edgeMargin = 0.1f;
+
+        [Tooltip("Optional. Shown only at the screen edge; its graphic has to point right.")]
+        [SerializeField] private RectTransform edgeArrow;
+
         private readonly ServiceReference<IWindowService> windowService =
             new ServiceReference<IWindowService>();
 
@@ -47,6 +59,7 @@
 
             this.environmentButtonId = environmentButtonId;
             this.environmentButtonId.Button.OnClickedEvent += OnEnvironmentButtonClick;
+            ShowEdgeArrow(false);
         }
 
         /// <summary>
@@ -60,10 +73,71 @@
                 return;
             }
 
-            Vector3 screenPoint = UnityEngine.Camera.main.WorldToScreenPoint(environmentButtonId.Button.IndicatorPosition.position);
+            UnityEngine.Camera worldCamera = UnityEngine.Camera.main;
+            Vector3 screenPoint = worldCamera.WorldToScreenPoint(environmentButtonId.Button.IndicatorPosition.position);
+            if (keepOnScreen)
+            {
+                screenPoint = HoldInsideView(screenPoint, worldCamera);
+            }
+
             Vector2 position;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, new Vector2(screenPoint.x, screenPoint.y), windowService.Reference.UICamera, out position);
             transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Returns the point unchanged while it is in view. Otherwise moves it along the line to the
+        /// view centre onto the border given by the margin, and turns the arrow towards the button.
+        /// </summary>
+        private Vector3 HoldInsideView(Vector3 screenPoint, UnityEngine.Camera worldCamera)
+        {
+            Rect view = worldCamera.pixelRect;
+            Vector2 offset = new Vector2(screenPoint.x, screenPoint.y) - view.center;
+
+            bool isBehindCamera = screenPoint.z <= 0f;
+            if (isBehindCamera)
+            {
+                // A perspective projection mirrors points behind the camera through the centre.
+                if (!worldCamera.orthographic)
+                {
+                    offset = -offset;
+                }
+
+                // Directly behind the centre there is no side to prefer; use the bottom edge.
+                if (offset == Vector2.zero)
+                {
+                    offset = Vector2.down;
+                }
+            }
+
+            float margin = edgeMargin * Mathf.Min(view.width, view.height);
+            float halfWidth = view.width * 0.5f - margin;
+            float halfHeight = view.height * 0.5f - margin;
+
+            // 1 is exactly on the border, larger values are outside of it.
+            float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+            if (!isBehindCamera && reach <= 1f)
+            {
+                ShowEdgeArrow(false);
+                return screenPoint;
+            }
+
+            offset /= reach;
+            ShowEdgeArrow(true);
+            if (edgeArrow != null)
+            {
+                edgeArrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+            }
+
+            return new Vector3(view.center.x + offset.x, view.center.y + offset.y, screenPoint.z);
+        }
+
+        private void ShowEdgeArrow(bool isVisible)
+        {
+            if (edgeArrow != null)
+            {
+                edgeArrow.gameObject.SetActive(isVisible);
+            }
         }
 
         protected virtual void OnButtonClick()
@@ -94,6 +168,7 @@
             {
                 environmentButtonId.Button.OnClickedEvent -= OnEnvironmentButtonClick;
                 environmentButtonId = null;
+                ShowEdgeArrow(false);
             }
         }
     }
